Closing the update progress window by hand while an update is still running leaves its return code at OK, so an interrupted update passes for a successful one. The window should stay open until the update has completed or failed, without blocking a Windows shutdown.

The Load handler hands its settings to the updater and calls BeginUpdate, and from then on the form depends on what is reported back. ReturnCode is assigned only in the error branch, and its comment says that a successful completion leaves it unchanged. OK is therefore also what the form holds when nothing has been reported yet. Nothing around the Load handler stops a user from pressing Alt+F4 at that moment, and UpdateHelper compares ReturnCode with ReturnCodes.OK afterwards, so a dismissed window looks like a finished update.

I considered recording a failure code when the user closes early. The codes I know of here, DownloadError and IOError, would both misstate the cause, and closing the window does not stop the updater, which probably goes on replacing files. Refusing the close until there is an outcome keeps ReturnCode honest and needs no new code for callers to learn.

The catch is that Form.Close called from our own code also arrives as CloseReason.UserClosing, so the reason alone cannot tell the user from the form. I need a flag that is raised in both the error branch and the completed branch before the form closes itself. Other reasons, such as WindowsShutDown or TaskManagerClosing, go through untouched. The price is that an updater which ends without reporting anything would leave the window open, so it still has to be checked that every path in ProductUpdater reports an outcome.

Take Alt+F4 after a report with value 40, completed false and ReturnCodes.OK: today the form closes with ReturnCode at OK, whereas with the flag still false the close is cancelled and the window stays. Take a report with ReturnCodes.DownloadError: ReturnCode becomes DownloadError and the form closes, now as before, because the flag is set ahead of Close. A test should pin down both, plus a completed report closing the form and a shutdown not being cancelled.

@@ -57,6 +57,19 @@
 			updater.Logger = this.Logger;
 			updater.BeginUpdate();
 		}
+
+		// Set once the updater has reported completion or an error.
+		private bool _updateFinished;
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing early would leave ReturnCode at OK while the update is still running. Close()
+			// also reports UserClosing, so the flag lets the form close itself when the update ends.
+			if (!_updateFinished && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+
+			base.OnFormClosing(e);
+		}
 		#endregion
 
 		#region Update Progress Methods
@@ -87,6 +100,7 @@
 				// ReturnCode is set only here, on an error code; a successful completion leaves it
 				// unchanged.
 				this.ReturnCode = errorCode;
+				_updateFinished = true;
 				if (ShowConfirmation)
 					MessageBox.Show(this, string.Format("Automatic update failed!\n\n{1} ({0})", errorCode, message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
@@ -95,6 +109,7 @@
 			}
 			else if (completed)
 			{
+				_updateFinished = true;
 				if (ShowConfirmation)
 					MessageBox.Show(this, "Automatic update completed successfully!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
